When an ISO copy keeps failing, the warning always tells the user to close the file in case another program has it open. That is the wrong advice when the source ISO is missing, the target folder is gone, the target drive is full or access is denied, so the user clicks OK, waits out another timeout and gets the same prompt. The warning should give advice that fits the failure and name the path or drive concerned where one is known. Locked files keep today's wording, and timing, buttons and return values stay unchanged.

The retry loop handles two exception families, IOException and UnauthorizedAccessException, and both end in the same question to the user once the timeout has passed. The text has four parts: the target's file name, the exception's own message, a sentence about closing the file if it is open in another program, and the hint that Cancel stops. The third part is fixed, although it is the only part that tells the user what to do.

That sentence suits a sharing violation, which is what the variable name lockError assumes. IOException is much broader than that, though. FileNotFoundException and DirectoryNotFoundException derive from it, and a full disk arrives as a plain IOException with a particular HRESULT. Access denied comes through the other catch and gets the same sentence. In those cases closing programs achieves nothing, and clicking OK restarts the stopwatch, so the user waits through another full timeout to read the same text again.

Take a source of C:\iso\A.iso that has been moved away and a target of D:\out\A.iso. Today the prompt names A.iso, shows the system's message, and then says to close the file if it is open in another program. With the new code the first and second parts are the same, but the advice says that the source file does not exist, gives C:\iso\A.iso in full, and asks for it to be put back before clicking OK. The full path matters here because the heading shows only the target's file name, which may well equal the source's.

For a second example, suppose the source exists but D: is full. The exception carries 0x80070070. The present text again talks about closing the file, while the new text says there is not enough free space on the target drive D:\ and asks the user to free some. I also accept 0x80070027, the other Windows code for a full disk, because both mean the same thing to the person reading the prompt.

I read the code through Marshal.GetHRForException rather than the HResult property. That property has a public getter only from .NET Framework 4.5 on, and I would rather not tie this to a framework version I have not checked. It costs one import, System.Runtime.InteropServices. Comparing the whole HRESULT is stricter than masking the low 16 bits, so an unrelated error with the same low bits cannot pass as a full disk. Matching on the message text is no option, since that text is localised.

The not-found cases need some care, because DirectoryNotFoundException can concern either side of the copy. I therefore check the source first: if the exception is one of the two not-found types and File.Exists says the source is absent, the advice is about the source. Only then do I look at the target folder, and only if Directory.Exists confirms that it is missing. Requiring the exception type as well as the check matters, because File.Exists also returns false when the user lacks permission, and that must not be reported as a missing file.

The state can change between the failure and these checks. If the source or folder has come back in the meantime, neither branch matches and the advice falls through to the existing sentence, which still says to click OK to retry. That is harmless, because a retry is then the right thing to do. Any other I/O failure, such as a path that is too long, also keeps the present wording. I prefer that to guessing at a cause the code has not identified.

For access denied I do not drop the idea of an open file altogether, because the exception does not say precisely why access was refused. The new sentence asks the user to check that they can read the source and write to the target folder, and that neither file is open elsewhere. The comment in that catch says the handling is the same as for I/O errors, which would no longer be quite accurate, so it now says that only the advice differs.

Both catches build the same message separately today. Choosing the advice in each would double the new logic, so I move the prompt into one method, ConfirmCopyRetry, which returns whether the user chose OK, and keep the choice of sentence in GetCopyRetryAdvice. The catches themselves stay separate, and so do their timeout checks. ConfirmCopyRetry is an instance method because I have not checked whether ShowMessage is static, while the advice method needs no form state and can be static.

I considered prompting at once for failures that look permanent, but a source or folder on a network share can disappear briefly and return, and silent retries cover that well. Changing the timing would also affect every upgrade step that relies on it. Those steps pass a source, a target, the worker arguments and 10000, and act on a false result, so the signature and the meaning of the return value must not move. A third button for skipping a file would need a new outcome that those callers do not understand.

A test should pin down the advice by cause: a missing source names the full source path, a missing target folder with an existing source names the folder, each of the two disk-full codes names the drive, and UnauthorizedAccessException gives the permission text. A sharing violation should still produce exactly the present message, including line breaks. It is also worth checking that a FileNotFoundException with a source that exists falls back to the present sentence, and that OK and Cancel still map to retry and stop for both exception families.

@@ -1,7 +1,8 @@
 /*
  * Copies an ISO file from a BackgroundWorker job, retrying while the copy fails with an
  * IOException or UnauthorizedAccessException. It polls the worker's cancellation flag on every
- * pass. After the timeout it asks the user to retry or stop. It returns true once the copy
+ * pass. After the timeout it asks the user to retry or stop, with advice that fits the cause
+ * of the failure. It returns true once the copy
  * succeeds, and false with e.Cancel set if the job is cancelled or the user stops.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq.Expressions;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,6 +27,11 @@
 {
     public partial class FrmC2ISOs
     {
+        // Windows reports a full target drive with either of these codes (ERROR_DISK_FULL and
+        // ERROR_HANDLE_DISK_FULL), both as a plain IOException.
+        private const int CopyHResultDiskFull = unchecked((int)0x80070070);
+        private const int CopyHResultHandleDiskFull = unchecked((int)0x80070027);
+
         private bool TryCopyWithRetry(string sourcePath, string targetPath, DoWorkEventArgs e, int timeoutMs = 10000)
         {
             // Measures time since the first attempt, or since the user last chose OK.
@@ -55,8 +62,7 @@
                     // happen before the prompt appears.
                     if (sw.ElapsedMilliseconds > timeoutMs)
                     {
-                        MessageBoxResult msgResult = ShowMessage("Cannot copy the ISO file:\r\n" + Path.GetFileName(targetPath) + "\r\n\r\n" + lockError.Message + "\r\n\r\nClose the file if it is open in another program, then click OK to retry.\r\nClick Cancel to stop.", "Warning", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
-                        if (msgResult == MessageBoxResult.OK)
+                        if (ConfirmCopyRetry(sourcePath, targetPath, lockError))
                         {
                             // Restarting gives another full timeout of silent retries before the
                             // next prompt.
@@ -78,17 +84,10 @@
                 catch (UnauthorizedAccessException lockError)
                 {
                     // Access-denied errors get the same retry, prompt and cancel handling as I/O
-                    // errors.
+                    // errors. Only the advice in the prompt differs.
                     if (sw.ElapsedMilliseconds > timeoutMs)
                     {
-                        MessageBoxResult msgResult = ShowMessage(
-                            "Cannot copy the ISO file:\r\n" +
-                            Path.GetFileName(targetPath) + "\r\n\r\n" +
-                            lockError.Message + "\r\n\r\n" +
-                            "Close the file if it is open in another program, then click OK to retry.\r\n" +
-                            "Click Cancel to stop.", "Warning",
-                            MessageBoxButton.OKCancel, MessageBoxImage.Warning);
-                        if (msgResult == MessageBoxResult.OK)
+                        if (ConfirmCopyRetry(sourcePath, targetPath, lockError))
                         {
                             sw.Restart();
                         }
@@ -105,5 +104,42 @@
                 }
             }
         }
+
+        // Shows the copy failure and returns true if the user chooses to retry.
+        private bool ConfirmCopyRetry(string sourcePath, string targetPath, Exception copyError)
+        {
+            MessageBoxResult msgResult = ShowMessage(
+                "Cannot copy the ISO file:\r\n" +
+                Path.GetFileName(targetPath) + "\r\n\r\n" +
+                copyError.Message + "\r\n\r\n" +
+                GetCopyRetryAdvice(sourcePath, targetPath, copyError) + "\r\n" +
+                "Click Cancel to stop.", "Warning",
+                MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+            return msgResult == MessageBoxResult.OK;
+        }
+
+        // Returns the sentence that tells the user what to do before retrying.
+        private static string GetCopyRetryAdvice(string sourcePath, string targetPath, Exception copyError)
+        {
+            // File.Exists is also false without read permission, so the exception type has to
+            // agree before a file is called missing.
+            bool notFound = copyError is FileNotFoundException || copyError is DirectoryNotFoundException;
+            if (notFound && !File.Exists(sourcePath))
+                return "The source file does not exist:\r\n" + sourcePath + "\r\nPut it back, then click OK to retry.";
+
+            string targetFolder = Path.GetDirectoryName(targetPath);
+            if (copyError is DirectoryNotFoundException && !Directory.Exists(targetFolder))
+                return "The target folder does not exist:\r\n" + targetFolder + "\r\nCreate it, then click OK to retry.";
+
+            int hResult = Marshal.GetHRForException(copyError);
+            if (hResult == CopyHResultDiskFull || hResult == CopyHResultHandleDiskFull)
+                return "There is not enough free space on the target drive " + Path.GetPathRoot(targetPath) + "\r\nFree some space, then click OK to retry.";
+
+            if (copyError is UnauthorizedAccessException)
+                return "Check that you can read the source file and write to the target folder, and that neither file is open in another program, then click OK to retry.";
+
+            // Locked files and every cause not recognised above.
+            return "Close the file if it is open in another program, then click OK to retry.";
+        }
     }
 }
